The ranking tests only ever look at a single session, apart from one quick restart in the name-entry test. Nothing checks what the ranking keeps when the player starts again on the same save folder. Untested across a restart are the saved password, whether scores can still be sent under the saved ID, and whether the once-a-day ranking reward stays granted. A regression in any of these would pass the suite unnoticed, and players would either lose their entry or get the meat twice a day. Please cover these cases.

Today every test that needs a registered player on the Home screen calls `ready(url, name)`. That helper calls `start(null, url)`, so it always starts on a fresh folder. The tests built on it therefore have no save folder they can come back to. Only the name-entry test creates its own folder with `Play.newFolder()` and restarts on it, and after the restart it checks just the user ID and the name. The password is read once, only to see that it is not empty, and is never compared after the restart.

That leaves three things a player depends on untested across a restart. The first is that the saved ID and password still identify the player to the server, so sending works without a new registration. The second is that the password comes back unchanged, since any call made with the wrong one ends in ERROR, as the client test pins down with `userPass = "x"`. The third is the daily reward limit: `limit_lastday` is what stops a second grant, and a restart reloads it from the save rather than from memory.

The smallest useful option is to let `ready` take a folder. I add it as a third parameter with a default of null. Every existing call `ready(url, "Taro")` still compiles and still starts fresh, and a test that wants to restart later can pass `Play.newFolder()`. I considered a separate overload instead, but a defaulted trailing parameter keeps one body and the call sites read the same. I put the folder last so that `url` and `name` keep their positions.

Next to it I add a `restart(folder, url)` helper: a start on the same folder followed by `h.wait(1)`. This is exactly what the name-entry test already does by hand after "A restart on the same folder". The saved user skips the name entry, and since the help is described as the first start's help, it is probably not shown again, so the helper leaves the player on Home. The name-entry test switches to the helper, which changes nothing in what it runs. There it also keeps the password it saw before the restart and asserts that `userPass` equals it afterwards. That sharpens a check without loosening any.

The first new test registers Taro through `ready(url, "Taro", folder)`, keeps the ID, restarts and asserts that the ID came back. It then sends a result through `SimpleRanking` exactly as the client test does, `init` then `rankingScoreAdd(5, rd)`, and expects OK with rank 1, because nobody else has sent to index 5. It reads the top line with `rankingInfoGet(5, -9, 11)` and checks only that the line starts with "Taro", a tab, the saved ID and a tab. The rest of that line's layout is already pinned by the client test, and repeating it here would tie a persistence test to the field order.

For the reward test I need the same rivals as the existing select test: Bob at index 3 with 9000, and Ann plus 28 P players at index 4. That setup is what produces the 24 meat. Rather than copy four lines, I move them into a `rivals()` helper placed right after `other`, and the existing test calls it. Its comment states the purpose. Bob heads index 3, and 29 players sit at index 4, where Taro's records make 30 entries. The existing test's own comments about Bob's 9000 and the 30 entries stay true, because the calls are unchanged and in the same order.

The reward test opens the ranking once on a kept folder and asserts the meat went from M to M + 24, just as the existing test does. It then closes the info window and the select window the same way that test does, and calls `Play.gd.save()`. I save explicitly because I have not checked that granting the reward writes the save by itself. An extra save is harmless if it does, and it makes the test about what the saved data holds rather than about when the game happens to write it. After `restart(folder, url)` the meat must still read M + 24 and `limit_lastday` must equal today's yyyyMMdd. Opening the ranking again must leave the meat at M + 24 and still show "Score 2". The rank at index 3 must still be 2, and no text may start with "Get daily Ranking reward!".

Concretely, suppose Taro has 100 meat after his records. Under the present tests the first opening gives 124 and a second opening in the same session stays at 124, and that is all we learn. With the new test the same 124 must survive the restart. A second opening after the restart must give 124 again, not 148. If `limit_lastday` were not written to the save, or were reset on load, the reopening would grant again and the test would fail on the meat.

I check the rank on index 3 after the restart, and not only the shown text, because it comes from the fetch the select window makes. A restarted player whose saved ID no longer matched the server would probably get rank 0 there, the same way the client test sees rank 0 for an index with no score.

An edge case worth noting is the date. Both `limit_lastday` and the expected value use `DateTime.Now.ToString("yyyyMMdd")`, so a run that crosses midnight between the grant and the reopening could see a legitimate second reward. The existing test shares that risk, and I accept it in the same way rather than inject a clock the game does not take.

Nothing in production code changes. The `other` helper, the server start on a free port and the per-test `Dispose` stay as they are. Because xUnit builds a fresh instance per test, each new test gets its own empty server, so the rank-1 expectation at index 5 does not depend on test order. The server is not restarted across the player's restart, which is the point: it still holds Taro's registration and records when the second session asks for them.

@@ -55,15 +55,24 @@
 		h.wait(1);
 	}
 
-	// Home after the name entry and the first start's help: the tap wait.
-	static Host ready(string url, string name)
-	{
-		Host h = start(null, url);
+	// Home after the name entry and the first start's help: the tap wait. A folder keeps the save
+	// for a later restart; null starts on a fresh one.
+	static Host ready(string url, string name, string folder = null)
+	{
+		Host h = start(folder, url);
 		h.frames(1);
 		enterName(h, name);
 		h.wait(1);
 		h.command("call Help HelpCtr.button_end");
 		h.wait(0.5f);
+		return h;
+	}
+
+	// A later start on the same folder: the saved user skips the name entry and is on Home.
+	static Host restart(string folder, string url)
+	{
+		Host h = start(folder, url);
+		h.wait(1);
 		return h;
 	}
 
@@ -90,15 +99,16 @@
 		Assert.False(Play.shown(ENTRY));
 		Assert.Equal("Taro", Play.gd.sd.rankData.userName);
 		string id = Play.gd.sd.userID;
+		string pass = Play.gd.sd.userPass;
 		Assert.NotEqual(string.Empty, id);
-		Assert.NotEqual(string.Empty, Play.gd.sd.userPass);
-		Assert.Empty(EngineHost.exceptions);
-
-		// A restart on the same folder keeps the saved ID and skips the name entry.
-		h = start(folder, url);
-		h.wait(1);
+		Assert.NotEqual(string.Empty, pass);
+		Assert.Empty(EngineHost.exceptions);
+
+		// A restart on the same folder keeps the saved ID and password and skips the name entry.
+		h = restart(folder, url);
 		Assert.False(Play.shown(ENTRY));
 		Assert.Equal(id, Play.gd.sd.userID);
+		Assert.Equal(pass, Play.gd.sd.userPass);
 		Assert.Equal("Taro", Play.gd.sd.rankData.userName);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -146,6 +156,27 @@
 		Play.gd.sd.userPass = "x";
 		r.rankingCheckResult();
 		Assert.Equal(SimpleRanking.Result.ERROR, r.checkEnd());
+	}
+
+	[Fact]
+	public void aRestartedPlayerSendsUnderTheSavedIdAndPassword()
+	{
+		string folder = Play.newFolder();
+		Host h = ready(url, "Taro", folder);
+		string id = Play.gd.sd.userID;
+		h = restart(folder, url);
+		Assert.Equal(id, Play.gd.sd.userID);
+		ResultData rd = new ResultData { score = 700, time = 70.5f, sindo = 2, maxcombo = 8, maxultracombo = 1, playNum = 1, clearNum = 1, useCharaID = 2 };
+		SimpleRanking r = new SimpleRanking();
+		r.init(Play.gd, Play.gd.sd.rankData, null);
+		// Nobody else sent to index 5, so the saved user is first there.
+		r.rankingScoreAdd(5, rd);
+		Assert.Equal(SimpleRanking.Result.OK, r.checkEnd());
+		Assert.Equal(1, r.getDownData().getInt("rank"));
+		r.rankingInfoGet(5, -9, 11);
+		Assert.Equal(SimpleRanking.Result.OK, r.checkEnd());
+		Assert.StartsWith("Taro\t" + id + "\t", r.getDownData().getStr("top"));
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	// Another player's entry, sent as the game does.
@@ -159,6 +190,15 @@
 				{ "userid", j.getStr("userid") }, { "pass", j.getStr("pass") }, { "index", string.Empty + index },
 				{ "score", string.Empty + score }, { "time", string.Empty + time }, { "combo", "5" }, { "usecharaid", "2" } })).Result.Dispose();
 		}
+	}
+
+	// Bob heads index 3, and Ann and 28 P players sit at index 4, where Taro's records make 30
+	// entries.
+	void rivals()
+	{
+		other("Bob", 3, 9000, 9000);
+		other("Ann", 4, 100, 9000);
+		for (int i = 0; i < 28; i++) other("P" + i, 4, 100, 9000);
 	}
 
 	// The player's records of the 7 stages, sent as a played stage sends them.
@@ -183,9 +223,7 @@
 	[Fact]
 	public void rankingSelectFetchesRanksSendsTotalsAndGrantsTheRewardOnceADay()
 	{
-		other("Bob", 3, 9000, 9000);
-		other("Ann", 4, 100, 9000);
-		for (int i = 0; i < 28; i++) other("P" + i, 4, 100, 9000);
+		rivals();
 		Host h = ready(url, "Taro");
 		records(h);
 		int meat = Play.gd.sd.meat;
@@ -256,4 +294,34 @@
 		Assert.True(Play.shown("Combo:12   UltraCombo:3   StagePlay:4   StageClear:2"));
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void theDailyRewardLimitOutlastsARestart()
+	{
+		rivals();
+		string folder = Play.newFolder();
+		Host h = ready(url, "Taro", folder);
+		records(h);
+		int meat = Play.gd.sd.meat;
+		h.command("call Home Home.button_ranking");
+		h.wait(2);
+		Assert.Equal(meat + 24, Play.gd.sd.meat);
+		h.command("call infoWindow Home.InfoWindow.button_back");
+		h.command("call RankingSelectWindow Home.RankingSelectWindow.button_cancel");
+		h.wait(1);
+		// The save keeps the meat and limit_lastday as the reward left them.
+		Play.gd.save();
+
+		// The restarted player fetches the same ranks but gets no second reward today.
+		h = restart(folder, url);
+		Assert.Equal(meat + 24, Play.gd.sd.meat);
+		Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Play.gd.sd.rankData.limit_lastday);
+		h.command("call Home Home.button_ranking");
+		h.wait(2);
+		Assert.Equal(meat + 24, Play.gd.sd.meat);
+		Assert.Equal(2, Play.gd.sd.rankData.rankData[3].rank);
+		Assert.True(Play.shown("Score 2"));
+		Assert.DoesNotContain(Host.texts().Values, t => t.StartsWith("Get daily Ranking reward!"));
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
